Looking up a module by name, and a string in that module, goes wrong in several cases. A name with a dot in it, such as Reports.German, is cut at the dot, so another module or none is found. Only .dll, .exe or a final dot should count as an ending. A module without a Windows handle should yield zero, and should not hide a loaded one of the same name that has a handle. Asking a zero handle for a string should give a count of 0 instead of crashing, and a string found should replace the buffer's old text.

GetModuleHandleW and LoadStringW form one path: a module name becomes a handle, and the handle becomes a text. In this program the handle comes either from a name converted to a string or from null, and LoadStringW then gets that handle with a buffer and its capacity plus one. A wrong handle from the first function is therefore a wrong answer or a crash in the second, which is why I treat them together.

The first fault is the name. The present comparison runs the requested name through Path.GetFileNameWithoutExtension, which drops everything after the last dot, whatever it is. That suits a file name, but assembly names have dots of their own. The code cannot tell an extension from the last part of a name, and it always assumes an extension.

Take "Reports.German" with both Reports and Reports.German loaded. Today the name becomes "Reports", and the caller gets the handle of the wrong module without any sign of it. If Reports is not loaded, the answer is zero although Reports.German is there. With the new rule the name has no known ending, stays "Reports.German", and matches the right assembly. "Reports.German.dll" gives "Reports.German" both before and after.

I considered trying the full name first and falling back to the shortened one. That would keep the silent mistake alive: when Reports.German is not loaded, the fallback would still hand out Reports. A fixed set of endings is clearer. I take .dll and .exe in any letter case, because those are the files assemblies normally come in, and a single final dot, because Windows uses that to mark a name without an extension.

The final dot also matters for compatibility. "Reports.German." works today, since cutting at the last dot happens to leave the right name, and somebody may rely on that. It must keep working, so it belongs to the set. The price of the fixed set is that a name with some other ending, such as "Reports.ocx", no longer finds Reports. I accept that, because treating unknown endings as disposable is exactly the fault here.

The second fault is the value handed back. Marshal.GetHINSTANCE does not give zero for a module without an HINSTANCE, such as one built dynamically in memory; it gives -1. The present return line passes that on unchanged. To a caller it looks like a valid handle, since it is not zero, and LoadStringW takes it as an address. I turn -1 into zero in the one place that asks for the handle, so the null case and the named case follow the same rule.

There is a related trap in the loop. It does not stop at a match, so the last assembly with the name wins. If a copy without a handle comes after one loaded from a file, the usable handle is lost. I keep the last match as the winner, because nothing calls for another order, but I only let a match count if it really has a handle. Changing to the first match would be a separate decision with its own consequences.

The third fault is in LoadStringW. It casts hModule to a byte pointer and starts reading at once. Zero is a normal result of the lookup when a module is not loaded, and today the first read at address zero raises a NullReferenceException. With -1 the read goes to the very top of the address space and probably ends the process. The function's own summary promises 0 when the module has no such string, and a module that is not there has none. So a zero handle now returns 0 before anything is read.

I do not make LoadStringW treat zero as the running program, although the Windows call of that name does so. The null name already serves that purpose in GetModuleHandleW, and here zero mostly means that the lookup failed. Searching the program instead would hide that failure. I also leave -1 unchecked in LoadStringW: the lookup no longer produces it, and a second check would only repeat the rule.

The fourth fault is the buffer. The summary says the string is copied into sb, but the code appends it. With sb holding "Alt", an entry text of "Verbindung getrennt" and nBufferMax 256, the count is 19 while the builder ends up as "AltVerbindung getrennt". With nBufferMax 11 the count is 10, yet the builder holds 13 characters, so the limit is not kept either. Emptying the builder just before the append makes it hold "Verbindung getrennt" in the first case and "Verbindung" in the second, so content and count agree.

I empty it only once a string is found, not on entry. A caller may have put a default text in the builder and look only at its content afterwards; clearing it on failure would take that text away. Setting Length to zero is enough, and nBufferMax has already been passed by then, so the limit is not affected. A caller with a fresh builder sees no difference. The summaries of both functions need to state these rules, since the present ones mention neither the zero result for the lookup nor what happens to old content.

Tests should pin down the name rule with two loaded assemblies of which one name is the beginning of the other: the bare dotted name, the same with .dll, with .DLL, with a path in front and with a final dot must all reach the longer one, and the bare name must give zero when only the shorter is loaded. A dynamic assembly should give zero, and should not displace a file-based one of the same name. For strings, a zero handle should return 0 and leave a filled builder as it is, and a small table in memory should show both replacement and truncation. Whether the calling code already turns a zero count into its default text still has to be checked, but that is probably what the count is for.

@@ -41,25 +41,64 @@
 			System.Diagnostics.Debug.WriteLine(cText);
 		}
 
-		/// <summary>A handle of the named loaded module, or of the program itself for null.</summary>
+		/// <summary>
+		/// A handle of the named loaded module, or of the program itself for null; zero when no
+		/// such module is loaded or it has no handle. The name may carry a path and end in .dll,
+		/// .exe or a final dot; any other dot is part of the name.
+		/// </summary>
 		internal static IntPtr GetModuleHandleW(string cModule)
 		{
-			Assembly asm = cModule == null ? (Assembly.GetEntryAssembly() ?? typeof(Functions).Assembly) : null;
-			if (asm == null)
-				foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-					if (String.Equals(a.GetName().Name, System.IO.Path.GetFileNameWithoutExtension(cModule), StringComparison.OrdinalIgnoreCase))
-						asm = a;
-			return asm == null ? IntPtr.Zero : Marshal.GetHINSTANCE(asm.ManifestModule);
+			if (cModule == null)
+				return _AssemblyHandle(Assembly.GetEntryAssembly() ?? typeof(Functions).Assembly);
+
+			string cName = _ModuleAssemblyName(cModule);
+			IntPtr hModule = IntPtr.Zero;
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (!String.Equals(a.GetName().Name, cName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// a copy without a handle must not hide one that has a handle
+				IntPtr hFound = _AssemblyHandle(a);
+				if (hFound != IntPtr.Zero)
+					hModule = hFound;
+			}
+			return hModule;
 		}
 
 		/// <summary>
-		/// Copies the string uID of the module's string table into sb, at most nBufferMax - 1
-		/// characters, and gives their count; 0 when the module has no such string. A string table
+		/// The assembly name meant by a module name: without the path, and without .dll, .exe or
+		/// the final dot that marks a name without extension.
+		/// </summary>
+		private static string _ModuleAssemblyName(string cModule)
+		{
+			string cName = System.IO.Path.GetFileName(cModule);
+			foreach (string cEnding in new string[] { ".dll", ".exe", "." })
+				if (cName.EndsWith(cEnding, StringComparison.OrdinalIgnoreCase))
+					return cName.Substring(0, cName.Length - cEnding.Length);
+			return cName;
+		}
+
+		/// <summary>The handle of the assembly's main module, zero when it has none.</summary>
+		private static IntPtr _AssemblyHandle(Assembly asm)
+		{
+			IntPtr hModule = Marshal.GetHINSTANCE(asm.ManifestModule);
+			// GetHINSTANCE gives -1, not zero, for a module without a handle
+			return hModule == new IntPtr(-1) ? IntPtr.Zero : hModule;
+		}
+
+		/// <summary>
+		/// Copies the string uID of the module's string table into sb, in place of what sb holds,
+		/// at most nBufferMax - 1 characters, and gives their count. Gives 0 and leaves sb as it is
+		/// when the module has no such string or hModule is zero. A string table
 		/// module (LoadLibrary of the Win32 API library) is UTF-8 text in memory up to a zero byte,
 		/// one "id=text" line a string; managed modules carry none.
 		/// </summary>
 		internal static int LoadStringW(IntPtr hModule, uint uID, StringBuilder sb, int nBufferMax)
 		{
+			// zero is what GetModuleHandleW gives for a module that is not loaded
+			if (hModule == IntPtr.Zero)
+				return 0;
+
 			byte* pImage = (byte*)hModule;
 			int nLen = 0;
 			while (pImage[nLen] != 0)
@@ -71,6 +110,7 @@
 				{
 					string cText = cLine.Substring(nPos + 1).TrimEnd('\r');
 					int nCount = Math.Min(cText.Length, nBufferMax - 1);
+					sb.Length = 0;
 					sb.Append(cText, 0, nCount);
 					return nCount;
 				}
